The metafile tests rest on a single hand-packed picture: origin at zero, 72 units per inch, one pen, one brush and a two-letter string. Nothing checks a picture with a shifted frame or a finer inch, objects that are swapped, saved, restored or deleted, or text of odd length. The byte layout is also hard to extend, and its header understates the largest record. We want those cases covered and further pictures easy to describe. The existing sample should keep its drawing and stay available to other tests, with only that header figure corrected.

The sample metafile is a run of raw words. Its rectangle goes in as 90, 190, 10, 10, which is bottom, right, top, left, and a comment has to explain the reversal. The pen's blue is a bare 0xFF in the last word, the brush's red is a 0xFF in the second, and the string is packed as 0x6948. Anyone who wants a second picture has to copy all of that and get every position right again.

That cost probably explains why there is only one picture. It sits at the origin, it has 72 units to the inch, and its extent of 200 by 100 equals the page in points. So the logical coordinates and the page coordinates differ only by the vertical flip. A reader that ignored the window origin or the inch would still pass every assertion in the vector test.

The header has a smaller flaw. After all records are out, the code goes back and fills in the size, then 3 objects, then 25 for the largest record. The font record is written as 3 + 9 + 16 words, which is 28, so the figure is too low. The readers evidently do not mind today, but a fixture should not state something false about itself, and a literal would go wrong again with each new picture.

I want a small writer that describes a picture in drawing terms: boxes as left, top, right, bottom, points as x, y, and colours as 0xRRGGBB. It reverses the parameters and splits the colours itself. The word order then lives in one place, and each picture reads like the drawing it stands for.

The alternative is to keep the local lambda and give the sample method more parameters. That would cover the shifted frame and the finer inch. It would not cover saving, deleting or a polygon without either another copy of the header code or flags inside one method. Binary fixture files are the other option, but they would hide exactly the values the assertions depend on.

Two header fields follow from the records, so the writer works them out. It keeps the largest record size as records go by, and the object count is the number of slots ever in use. For the existing sample that gives 3 objects, as now, and 28 instead of 25. The size in words is still measured from the end of the 22 placeable bytes. I leave the checksum at zero, because the present sample already has zero there and the checksum is not what these tests are about.

Slots need some care. A metafile never names its objects. A created object takes the lowest free slot, and later records refer to it by number. If the tests wrote those numbers by hand, a deletion could quietly shift the meaning of a later selection. So creating a pen, brush or font returns its slot, and deleting one frees the slot for the next. The test also asserts that the new brush really gets the freed slot, since otherwise the reuse would not be exercised.

The parameterless sample method has to stay. The converter tests turn its bytes into other formats, and they feed the gzip form in as .wmz, as image/wmz and as .emz. I keep it as a call to a private overload at origin 0, 0 and 72 units per inch. The records come out in the same order with the same words, so the only difference in the bytes is the largest-record figure. The gzip helper keeps its name too, and now builds the picture once instead of twice.

For the frame and the inch, take the same drawing with its frame at -50, 30 and 144 units per inch. The present sample cannot express this at all: its frame is fixed at 0, 0, 200, 100 and its inch at 72. With the new overload the rectangle is stored as -40, 40 to 140, 120. Taking the frame's corner away brings it back to 10, 10 to 190, 90, and half a point per unit with the flip gives 5, 45, 95, 45, 95, 5, 5, 5 on a page of 100 by 50.

The theory checks three such combinations: only the inch changed, only the frame moved, and both changed at once with 1440 units per inch. Each compares the page size, the rectangle, the line and the text's baseline point. The comparison uses six decimals because 72 / 1440 is not exact in binary. The unscaled rectangle keeps its exact comparison, so nothing there becomes looser. I am assuming that the page's own corner stays at zero for a moved frame. That is probably so, but it has to be confirmed when the theory first runs.

For the objects, the test saves the state with a blue pen and a red brush selected, switches to a wide green pen and a hollow brush, draws, restores and draws again. The first rectangle should have no fill and a green stroke 6 wide, and the second a red fill and a blue stroke 2 wide. A reader that does not restore the selected objects gives the second one the wrong colours. The triangle then uses the brush that took over the hollow brush's slot, so a reader that appends new objects instead of reusing slots should fail there.

I only look at the triangle's first three points. Whether the reader closes a polygon with a closing segment or with a line back to the start is probably a detail of its own, and I do not want to fix it here. Two nearby checks in the existing vector test do get stricter. The line is compared at both ends instead of only at the height of its second point, and the text is compared as the whole of "Hi" instead of just its first letter.

Text length matters because the string sits before its y and x in the record and is padded to a whole word. With "Hi" the padding never appears. With "Hi!" the record holds a count of 3, four bytes of text and then 60 and 20. A reader that advances by three bytes reads a wrong position, so the test checks both the characters and the baseline point at 20, 40. One letter and four letters cover the shortest case and another even length.

The gzip test counts four elements, which would hold even if the coordinates came out wrong. Comparing the coordinates of every path with those from the plain bytes ties the two forms together, as the test's name promises. Flattening points to numbers now happens in several tests, so it becomes one helper, and the page description test uses it as well with the same exact comparison. If any of the new cases fails, I would take that as a finding about the metafile reader and look there first, before touching an expectation.

@@ -2,9 +2,9 @@
  * Drives document input through a RenderContext whose FormatDispatcher picks a reader for each
  * ImageSource by MIME type, file extension or XML root element. Failing those, it tries the text
  * formats in registration order. Fake formats log each attempt, so the tests can assert the
- * dispatch order. Hand-built WMF bytes, their gzip form and generated PNGs check vector and raster
- * WMF pages, resource caching and the bitmap fallback. An XML page description checks resources,
- * layers, masks, text and forms.
+ * dispatch order. WMF pictures written record by record, their gzip form and generated PNGs check
+ * vector and raster WMF pages, their scaling and selected objects, resource caching and the bitmap
+ * fallback. An XML page description checks resources, layers, masks, text and forms.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// The path's points as x, y, x, y and so on.
+        /// </summary>
+        private static double[] Coordinates(PathElement path)
+        {
+            return PointsOf(path).SelectMany(p => new[] { p.X, p.Y }).ToArray();
+        }
+
+        /// <summary>
+        /// Compares to six decimals, because a scaled picture need not land on exact values.
+        /// </summary>
+        private static void AssertCoordinates(PathElement path, double scale, params double[] expected)
+        {
+            double[] actual = Coordinates(path);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i] * scale, actual[i], 6);
+        }
+
+        private static string Characters(TextElement text)
+        {
+            return new string(text.Text.Start.Owner.Glyphs.Select(g => g.Character).ToArray());
+        }
+
+        /// <summary>
         /// A text format that takes sources whose text starts with its letter, and notes each try.
         /// </summary>
         private class Fake : InputFormat
@@ -119,6 +143,134 @@
                 // Returning null declines the source, and the dispatcher moves on to the next
                 // format.
                 return mine ? new FormattedResult(source) : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a placeable WMF record by record. Boxes are given as left, top, right, bottom,
+        /// points as x, y and colours as 0xRRGGBB; the writer puts them in the format's order.
+        /// </summary>
+        private class MetafileWriter
+        {
+            // The placeable part comes first; the sizes in the header after it leave it out.
+            private const int PlaceableBytes = 22;
+            private const int HeaderBytes = 18;
+
+            private readonly MemoryStream stream = new MemoryStream();
+            private readonly BinaryWriter writer;
+            // One entry per object slot, true while an object occupies it.
+            private readonly List<bool> slots = new List<bool>();
+            private int largest;
+
+            public MetafileWriter(int left, int top, int width, int height, int unitsPerInch)
+            {
+                writer = new BinaryWriter(stream);
+                writer.Write(0x9AC6CDD7u);
+                Words(0, left, top, left + width, top + height, unitsPerInch);
+                writer.Write(0u);
+                // The checksum stays zero.
+                Words(0);
+                // Room for the header, whose figures are known only once every record is written.
+                writer.Write(new byte[HeaderBytes]);
+                Record(0x020B, top, left);
+                Record(0x020C, height, width);
+            }
+
+            // Creating an object returns its slot, by which Select and Delete refer to it.
+            public int Pen(int style, int width, int rgb) { Record(0x02FA, style, width, 0, Low(rgb), High(rgb)); return Occupy(); }
+            public int Brush(int style, int rgb) { Record(0x02FC, style, Low(rgb), High(rgb), 0); return Occupy(); }
+
+            public int Font(int height, string face)
+            {
+                // Nine words and a 32-byte name.
+                Start(0x02FB, 9 + 16);
+                Words(-height, 0, 0, 0, 400, 0, 0, 0, 0);
+                byte[] name = new byte[32];
+                Encoding.ASCII.GetBytes(face).CopyTo(name, 0);
+                writer.Write(name);
+                return Occupy();
+            }
+
+            public void Select(int slot) { Record(0x012D, slot); }
+            public void Delete(int slot) { Record(0x01F0, slot); slots[slot] = false; }
+            public void Save() { Record(0x001E); }
+            public void Restore() { Record(0x0127, -1); }
+            public void Rectangle(int left, int top, int right, int bottom) { Record(0x041B, bottom, right, top, left); }
+            public void Ellipse(int left, int top, int right, int bottom) { Record(0x0418, bottom, right, top, left); }
+            public void MoveTo(int x, int y) { Record(0x0214, y, x); }
+            public void LineTo(int x, int y) { Record(0x0213, y, x); }
+            public void TextColor(int rgb) { Record(0x0209, Low(rgb), High(rgb)); }
+            public void TextAlign(int flags) { Record(0x012E, flags); }
+
+            // Unlike the other records, a polygon keeps x before y.
+            public void Polygon(params int[] points)
+            {
+                Start(0x0324, 1 + points.Length);
+                Words(points.Length / 2);
+                Words(points);
+            }
+
+            public void Text(int x, int y, string text)
+            {
+                // The count is in characters, but the string is padded to a whole word.
+                byte[] padded = new byte[(text.Length + 1) / 2 * 2];
+                Encoding.ASCII.GetBytes(text).CopyTo(padded, 0);
+                Start(0x0521, 3 + padded.Length / 2);
+                Words(text.Length);
+                writer.Write(padded);
+                Words(y, x);
+            }
+
+            /// <summary>
+            /// Ends the record list, fills in the header and returns the whole file.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                Record(0);
+                stream.Position = PlaceableBytes;
+                Words(1, 9, 0x300);
+                writer.Write((uint)((stream.Length - PlaceableBytes) / 2));
+                Words(slots.Count);
+                writer.Write((uint)largest);
+                Words(0);
+                return stream.ToArray();
+            }
+
+            private static int Low(int rgb) { return (rgb & 0xFF00) | ((rgb >> 16) & 0xFF); }
+            private static int High(int rgb) { return rgb & 0xFF; }
+
+            // A new object takes the lowest free slot, as it does when the file is played.
+            private int Occupy()
+            {
+                int slot = slots.IndexOf(false);
+                if (slot < 0)
+                {
+                    slot = slots.Count;
+                    slots.Add(false);
+                }
+                slots[slot] = true;
+                return slot;
+            }
+
+            private void Record(int function, params int[] parameters)
+            {
+                Start(function, parameters.Length);
+                Words(parameters);
+            }
+
+            // A record's size counts 16-bit words: two for the size itself, one for the function
+            // and then its parameters.
+            private void Start(int function, int parameterWords)
+            {
+                largest = Math.Max(largest, 3 + parameterWords);
+                writer.Write((uint)(3 + parameterWords));
+                writer.Write((ushort)function);
+            }
+
+            private void Words(params int[] values)
+            {
+                foreach (int v in values)
+                    writer.Write(unchecked((short)v));
             }
         }
 
@@ -207,58 +359,35 @@
         /// </summary>
         internal static byte[] Wmf()
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
-            w.Write(0x9AC6CDD7u);
-            w.Write((ushort)0);
-            foreach (short v in new short[] { 0, 0, 200, 100, 72 })
-                w.Write(v);
-            w.Write(0u);
-            w.Write((ushort)0);
-            // The header's start is kept so its size, unknown until every record is written, can
-            // be filled in afterwards.
-            long header = ms.Position;
-            // Three words, 1, 9 and 0x300, then a zero double word, the word 3, another zero
-            // double word and a zero word; the zero double words are overwritten below.
-            w.Write((ushort)1); w.Write((ushort)9); w.Write((ushort)0x300); w.Write(0u); w.Write((ushort)3); w.Write(0u); w.Write((ushort)0);
-            // Each record's size counts 16-bit words: two for the size itself, one for the
-            // function and one per parameter, so the rectangle's four parameters give 7.
-            Action<int, short[]> rec = (f, p) => { w.Write((uint)(3 + p.Length)); w.Write((ushort)f); foreach (short v in p) w.Write(v); };
-            rec(0x020B, new short[] { 0, 0 });
-            rec(0x020C, new short[] { 100, 200 });
-            rec(0x02FA, new short[] { 0, 2, 0, 0, 0xFF });               // pen: solid, width 2, blue
-            rec(0x02FC, new short[] { 0, 0xFF, 0, 0 });                  // brush: solid red
-            byte[] face = new byte[32];
-            Encoding.ASCII.GetBytes("Arial").CopyTo(face, 0);
-            // The font record is written by hand because it mixes nine words with a 32-byte name:
-            // 3 + 9 + 16 words.
-            w.Write(3u + 9 + 16); w.Write((ushort)0x02FB);
-            foreach (short v in new short[] { -20, 0, 0, 0, 400, 0, 0, 0, 0 })
-                w.Write(v);
-            w.Write(face);
-            rec(0x012D, new short[] { 0 });
-            rec(0x012D, new short[] { 1 });
-            rec(0x012D, new short[] { 2 });
-            rec(0x041B, new short[] { 90, 190, 10, 10 });                // rectangle 10,10 - 190,90
-            // Parameters run in reverse, as the rectangle's comment shows, so this box spans x 40
-            // to 100 and y 20 to 80.
-            rec(0x0418, new short[] { 80, 100, 20, 40 });                // ellipse
-            rec(0x0214, new short[] { 50, 0 });
-            rec(0x0213, new short[] { 50, 200 });
-            rec(0x0209, new short[] { 0x7F00, 0 });                      // text colour green
-            rec(0x012E, new short[] { 24 });                             // baseline alignment
-            rec(0x0521, new short[] { 2, 0x6948, 60, 20 });              // "Hi" at 20,60
-            // A record with function 0 and no parameters ends the record list.
-            rec(0, new short[0]);
-            long end = ms.Position;
-            // header + 6 skips the three leading words and lands on the zero size written above.
-            ms.Position = header + 6;
-            // The size counts words from the header's start, leaving out the 22 bytes written
-            // before it.
-            w.Write((uint)((end - header) / 2));
-            w.Write((ushort)3);
-            w.Write(25u);
-            return ms.ToArray();
+            return Wmf(0, 0, 72);
+        }
+
+        /// <summary>
+        /// The same drawing with its frame's corner at left, top and another number of units per
+        /// inch.
+        /// </summary>
+        private static byte[] Wmf(int left, int top, int unitsPerInch)
+        {
+            MetafileWriter w = new MetafileWriter(left, top, 200, 100, unitsPerInch);
+            int pen = w.Pen(0, 2, 0x0000FF);
+            int brush = w.Brush(0, 0xFF0000);
+            int font = w.Font(20, "Arial");
+            w.Select(pen);
+            w.Select(brush);
+            w.Select(font);
+            w.Rectangle(left + 10, top + 10, left + 190, top + 90);
+            w.Ellipse(left + 40, top + 20, left + 100, top + 80);
+            w.MoveTo(left, top + 50);
+            w.LineTo(left + 200, top + 50);
+            w.TextColor(0x007F00);
+            w.TextAlign(24);                                             // baseline alignment
+            w.Text(left + 20, top + 60, "Hi");
+            return w.ToArray();
+        }
+
+        private static StatefulGraphics ReadWmf(byte[] wmf)
+        {
+            return Single(NewContext().Append(Source(wmf, "file:///d/pic.wmf"), new Log(), null));
         }
 
         [Fact]
@@ -282,7 +411,7 @@
             Assert.Equal(new double[] { 0, 0, 1 }, rect.Stroke.color.Components);
             Assert.Equal(2, rect.Stroke.Width, 6);
             // Logical y grows downwards; the page's grows upwards.
-            Assert.Equal(new[] { 10.0, 90, 190, 90, 190, 10, 10, 10 }, PointsOf(rect).SelectMany(p => new[] { p.X, p.Y }).ToArray());
+            Assert.Equal(new[] { 10.0, 90, 190, 90, 190, 10, 10, 10 }, Coordinates(rect));
             List<Point2> ellipse = PointsOf((PathElement)items[1]);
             // The ellipse's box is x 40 to 100 and y 20 to 80, so its path starts at its right
             // end, x 100, at the middle height 50, which flips to 100 − 50 = 50.
@@ -291,14 +420,14 @@
             PathElement line = (PathElement)items[2];
             // The line is drawn with the pen alone, so it has no fill.
             Assert.Null(line.Fill);
-            Assert.Equal(50, PointsOf(line)[1].Y, 6);
+            AssertCoordinates(line, 1, 0, 50, 200, 50);
             TextElement text = (TextElement)items[3];
             // Only the green byte of the colour is set, 0x7F, which is 127 of 255.
             Assert.Equal(new double[] { 0, 127 / 255.0, 0 }, text.Fill.color.Components);
             Assert.Equal(20, text.Transform.Transform(0, 0).X, 6);
             // The baseline point (20, 60) flips to y 100 − 60 = 40.
             Assert.Equal(40, text.Transform.Transform(0, 0).Y, 6);
-            Assert.Equal('H', text.Text.Start.Owner.Glyphs[0].Character);
+            Assert.Equal("Hi", Characters(text));
 
             // The same bytes with RasterWmf set give a single bitmap at the same page width.
             RenderContext raster = NewContext(true);
@@ -307,13 +436,85 @@
             Assert.Equal(200, result.Pages[0].Dest.BBox.Width, 6);
         }
 
+        [Theory]
+        [InlineData(0, 0, 144)]
+        [InlineData(-50, 30, 72)]
+        [InlineData(1000, -400, 1440)]
+        public void WmfFrameAndInchPlaceTheDrawing(int left, int top, int unitsPerInch)
+        {
+            StatefulGraphics page = ReadWmf(Wmf(left, top, unitsPerInch));
+            // The frame's corner drops out; only the inch changes sizes on the page.
+            double scale = 72.0 / unitsPerInch;
+            Assert.Equal(200 * scale, page.BBox.Width, 6);
+            Assert.Equal(100 * scale, page.BBox.Height, 6);
+            List<DisposableGraphics> items = Elements(page);
+            Assert.Equal(4, items.Count);
+            AssertCoordinates((PathElement)items[0], scale, 10, 90, 190, 90, 190, 10, 10, 10);
+            AssertCoordinates((PathElement)items[2], scale, 0, 50, 200, 50);
+            TextElement text = (TextElement)items[3];
+            Assert.Equal(20 * scale, text.Transform.Transform(0, 0).X, 6);
+            Assert.Equal(40 * scale, text.Transform.Transform(0, 0).Y, 6);
+        }
+
+        [Fact]
+        public void WmfShapesUseTheObjectsSelectedWhenDrawn()
+        {
+            MetafileWriter w = new MetafileWriter(0, 0, 200, 100, 72);
+            w.Select(w.Pen(0, 2, 0x0000FF));
+            w.Select(w.Brush(0, 0xFF0000));
+            w.Save();
+            int hollow = w.Brush(1, 0);
+            w.Select(hollow);
+            w.Select(w.Pen(0, 6, 0x00FF00));
+            w.Rectangle(10, 10, 60, 60);
+            // Restoring brings back the blue pen and the red brush.
+            w.Restore();
+            w.Rectangle(70, 10, 120, 60);
+            // The next object takes the slot that the deleted one leaves.
+            w.Delete(hollow);
+            int green = w.Brush(0, 0x00FF00);
+            Assert.Equal(hollow, green);
+            w.Select(green);
+            w.Polygon(130, 10, 190, 10, 160, 60);
+
+            List<PathElement> paths = Elements(ReadWmf(w.ToArray())).Cast<PathElement>().ToList();
+            Assert.Equal(3, paths.Count);
+            Assert.Null(paths[0].Fill);
+            Assert.Equal(new double[] { 0, 1, 0 }, paths[0].Stroke.color.Components);
+            Assert.Equal(6, paths[0].Stroke.Width, 6);
+            Assert.Equal(new double[] { 1, 0, 0 }, paths[1].Fill.color.Components);
+            Assert.Equal(new double[] { 0, 0, 1 }, paths[1].Stroke.color.Components);
+            Assert.Equal(2, paths[1].Stroke.Width, 6);
+            Assert.Equal(new double[] { 0, 1, 0 }, paths[2].Fill.color.Components);
+            // Only the corners count, not how the outline is closed.
+            Assert.Equal(new[] { 130.0, 90, 190, 90, 160, 40 }, Coordinates(paths[2]).Take(6).ToArray());
+        }
+
+        [Theory]
+        [InlineData("H")]
+        [InlineData("Hi!")]
+        [InlineData("High")]
+        public void WmfTextIsReadAtAnyLength(string value)
+        {
+            MetafileWriter w = new MetafileWriter(0, 0, 200, 100, 72);
+            w.Select(w.Font(20, "Arial"));
+            w.TextAlign(24);
+            w.Text(20, 60, value);
+            TextElement text = (TextElement)Elements(ReadWmf(w.ToArray())).Single();
+            Assert.Equal(value, Characters(text));
+            // The position follows the padded string, so it is wrong if the padding is missed.
+            Assert.Equal(20, text.Transform.Transform(0, 0).X, 6);
+            Assert.Equal(40, text.Transform.Transform(0, 0).Y, 6);
+        }
+
         internal static byte[] Wmz()
         {
+            byte[] wmf = Wmf();
             MemoryStream compressed = new MemoryStream();
             // leaveOpen keeps the memory stream usable, and the using block closes the gzip stream
             // before ToArray, so its last block is written out first.
             using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
-                gzip.Write(Wmf(), 0, Wmf().Length);
+                gzip.Write(wmf, 0, wmf.Length);
             return compressed.ToArray();
         }
 
@@ -322,8 +523,12 @@
         {
             RenderContext context = NewContext();
             FormattedResult result = context.Append(Source(Wmz(), "file:///d/pic.wmz"), new Log(), null);
-            // The gzip form yields the same four elements as the plain WMF.
-            Assert.Equal(4, Elements(result.Pages.Single().Dest).Count);
+            // The gzip form yields the same four elements as the plain WMF, in the same places.
+            List<DisposableGraphics> items = Elements(result.Pages.Single().Dest);
+            Assert.Equal(4, items.Count);
+            Assert.Equal(
+                Elements(ReadWmf(Wmf())).OfType<PathElement>().SelectMany(p => Coordinates(p)).ToArray(),
+                items.OfType<PathElement>().SelectMany(p => Coordinates(p)).ToArray());
         }
 
         internal static byte[] Png(int width, int height)
@@ -438,7 +643,7 @@
             // The dash array 3 1 is followed by the dash offset 1.
             Assert.Equal(new double[] { 3, 1, 1 }, shape.Stroke.DashStyle.Dashes);
             // Z closes the path without adding a point, so three points remain.
-            Assert.Equal(new[] { 0.0, 0, 100, 0, 100, 50 }, PointsOf(shape).SelectMany(p => new[] { p.X, p.Y }).ToArray());
+            Assert.Equal(new[] { 0.0, 0, 100, 0, 100, 50 }, Coordinates(shape));
 
             GroupElement clipped = (GroupElement)items[1];
             Assert.Single(clipped.Clip.Items);
